When several configured feeds fail during the background refresh, a separate toast pops up for each failing feed, one after another. The user should get a single message after the refresh that lists every feed that could not be updated. A lone failure should read as it does today.

LoadFeeds walks Settings.Feeds and wraps each fetch in its own try/catch. The catch calls PELMETRAToast.Show with "Feed {f.URL} could not be updated: {ex.Message}" on the spot. Fetching one feed and skipping on failure is right, because one broken feed must not stop the others. Reporting each failure the moment it happens is not. Offline, with, say, five feeds configured, every fetch throws and the user gets five toasts in a row, each covering the one before. With speech on, each one is probably read aloud as well.

I want the loop to record failures and report them once after it ends. The catch stores the feed URL and the exception message in a local list of KeyValuePair<string, string>. That type comes from System.Collections.Generic, which the file already imports, so nothing new is needed. After the loop, one entry shows exactly the current text, so the common single-failure case looks the same as now. Two or more entries give one toast headed "{n} feeds could not be updated:", followed by one "url: message" line per feed joined with "\r\n". The file already uses that separator in its licensing toast. I keep suppressDefaultSpeech: false so speech behaves as before. I considered showing only the count, but the URL and reason are what tell the user which entry to fix, so they stay.

Edge cases: with no failures, nothing is shown, as today. If RSSFeedPage.CancelLoading stops the loop early, the method returns before the summary, so failures recorded so far are not reported. The user asked to stop, so staying quiet fits. The summary runs before OnlineFeedItems is replaced and before LoadDiffAndSaveOnlineFeedItems starts, so neither of those changes. The toast is raised from the same context as today's per-feed toasts.

For example, if feeds A and B both time out, today there are two toasts, "Feed A could not be updated: …" and then "Feed B could not be updated: …". Afterwards there is one toast: "2 feeds could not be updated:", then "A: …" and "B: …" on their own lines. If only A fails, the text is unchanged. A test should check the single-failure text word for word and check that the multi-failure message gives the count and lists each URL.

@@ -111,6 +111,8 @@
                 FeedsUpdated = true;
 
                 List<FeedLVViewModel> allItems = new List<FeedLVViewModel>();
+                // URL and error message of each feed that fails, reported together after the loop.
+                List<KeyValuePair<string, string>> failedFeeds = new List<KeyValuePair<string, string>>();
                 OnlineFeedItems = new PELMETRAObservableCollection<FeedLVViewModel>();
                 foreach (FeedInfo f in Settings.Feeds)
                 {
@@ -141,10 +143,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing feed is reported and skipped, and the remaining feeds are
-                        // still fetched.
-                        PELMETRAToast.Show($"Feed {f.URL} could not be updated: {ex.Message}", suppressDefaultSpeech: false);
-                    }
+                        // A failing feed is noted and skipped, and the remaining feeds are still
+                        // fetched. All failures are reported in one toast once the loop ends.
+                        failedFeeds.Add(new KeyValuePair<string, string>(f.URL, ex.Message));
+                    }
+                }
+                if (failedFeeds.Count == 1)
+                {
+                    PELMETRAToast.Show($"Feed {failedFeeds[0].Key} could not be updated: {failedFeeds[0].Value}", suppressDefaultSpeech: false);
+                }
+                else if (failedFeeds.Count > 1)
+                {
+                    PELMETRAToast.Show($"{failedFeeds.Count} feeds could not be updated:\r\n" +
+                        string.Join("\r\n", failedFeeds.Select(n => $"{n.Key}: {n.Value}")), suppressDefaultSpeech: false);
                 }
                 // Replaced only after all feeds are done, so until then FilterItems sees the empty
                 // collection created above.
